The effect manager keeps every effect it is asked to create. Its three lists only have starting capacities and grow without bound, so a burst of explosions, or many fountains and trails, can pile up and slow both update and draw. I want an optional upper bound for each kind of effect, one-shots, persistent effects and trails, that callers can set. When a kind is full, a new effect should replace a finished one if there is one, and otherwise the oldest. With no bound set, behaviour must stay exactly as it is today.

Each create method follows the same pattern. It builds the effect with the current texRef, the shared batch and the shared rand, appends the effect to its list (effects, pEffects or tEffects) and returns it. Nothing limits those lists. The constructor comment says so directly: the capacities of 150, 50 and 150 are only starting sizes, and the lists grow past them. Entries leave only when Update sweeps them or ClearEffects empties the lists, and the sweep happens when a one-shot's effectDuration drops below zero or when a persistent effect or trail has its toDestroy flag set. If several explosions are spawned per frame, or fountains are started and never flagged, the lists keep growing. Every entry then costs an Update call and a Draw call each frame.

The game builds two managers, one for the world and one for the UI, and callers such as the ghost, the office and units create effects freely through them. The office keeps the persistent fountain it gets back. A bound therefore has to respect two things. It must not change what the create methods return, and it must be optional, so that none of those callers behaves differently until someone deliberately picks a limit.

I am adding three limits, one per list. Each is an int field exposed through a property, and zero or less means no limit. The fields are set to zero in the constructor, which is also the int default, so the default case adds only a comparison per creation. I chose separate limits rather than one shared total because the kinds differ a lot. One-shots are short and numerous. Persistent fountains are few and long-lived, and a caller often holds a reference to one. A single pool would let a storm of one-shots push out a fountain, which is the worst kind of eviction.

The code itself suggests a few alternatives. The first is to refuse a new effect when a list is full and return null. That breaks the contract of every create method. The office stores the returned persistent effect, and a null there would fail later in ways that have nothing to do with the limit. So the create methods still always build, store and return a real effect. Room is made by dropping an existing one.

The second alternative is to enforce the limit in Update, next to the existing sweeps. That would let a list exceed its limit for the rest of the frame. The effects added during that frame would all be drawn, and the limit would only describe the state after the next sweep. Checking at creation time keeps the count at or below the limit at every moment, so the bound means exactly what it says.

The third alternative is pooling: fixed arrays of effects that are reused. That would need a way to reset an effect's state. The effects are configured entirely through constructor arguments, and I should not assume they can be reinitialised, so pooling is a much bigger rework than this needs.

The eviction choice is the heart of the change. The lists are in creation order, because creation only appends and RemoveAt keeps the relative order of what remains. Index 0 is therefore always the oldest surviving effect. Before falling back to the oldest, the trim routine looks for an effect that is already finished. For one-shots that means effectDuration < 0, the same test Update sweeps on. For persistent effects and trails it means toDestroy == true. Such an effect is only waiting to be swept, so removing it costs nothing visible. If none is finished, the oldest goes, because it is the one closest to ending on its own.

Each kind gets one trim routine that takes the number of effects to keep and removes one victim per pass until the count is at or below that number. The routine serves two callers. The add helper calls it with the limit minus one before appending, so the list reaches exactly the limit after the append. The property setter calls it with the new limit, so lowering a limit at runtime takes effect immediately instead of waiting for later creations to thin the list. The setter skips trimming when the value is zero or negative, because that means no limit, and the add helper checks the same condition. With a positive limit, the keep value is never negative, so the loop always ends, at an empty list at worst.

Here is a worked example. Suppose the one-shot limit is 2 and three fireworks A, B and C are created in the same frame, all with a positive effectDuration. Today the list ends as A, B, C, and all three are updated and drawn. With the limit, adding A and B trims to 1 and then appends, and nothing is removed. Adding C trims the list of two down to one. No effect is finished, so index 0, A, is removed and C is appended. The list ends as B, C. In a second case, A is still running, B's effectDuration has just reached -0.1 but it has not been swept yet, and the limit is 2. Creating C removes B instead of A, and the list becomes A, C. A is not cut off early.

There is a side effect for evicted persistent effects and trails. A caller that kept a reference still has a valid object, but the manager no longer updates or draws it. Setting its toDestroy later does no harm, because no list holds it. That makes eviction silent. Keeping the default unlimited and the limits per kind is how I keep that from surprising anyone. I say this in the property comments so that whoever sets a persistent or trail limit knows what eviction means.

Other code follows from the change. The create methods now go through three small add helpers instead of calling Add on the lists directly. Their arguments, their construction order and their return values stay exactly as they are. The constructor comment about the capacities is no longer fully true once a limit can stop growth, so I am amending it. Update, Draw, ClearEffects and the Mode handling are untouched. Draw order is still one-shots, then persistent effects, then trails. ClearEffects still empties all three lists whatever the limits are.

The cost is modest. Each eviction scans the list once looking for a finished effect, and RemoveAt shifts the entries behind the victim. With limits in the low hundreds, that is cheaper than the Update and Draw work the limit saves, and it only runs when a list is actually full.

A test should pin down several things. With every limit left at zero, any number of creations keeps every effect, just as today. With a limit of 2, three creations of running effects leave the second and third in order. A finished effect is evicted before an older running one, checked separately for the effectDuration test and the toDestroy test. A limit of 1 holds only the newest effect. Lowering a limit on a full list trims it at once, and it prefers finished entries there too. A negative limit behaves like no limit. Every create method, including the follower and moving-trail variants, still returns the effect it built, and that effect is the one stored.

@@ -41,6 +41,11 @@
 
 		SpriteMode mode;
 
+		// Upper bounds on how many effects of each kind are kept at once; zero or less means no bound.
+		int maxOneShots;
+		int maxPersistent;
+		int maxTrails;
+
 		public static Color GoodExplosionColor = new Color(0.95f, 0.27058823529411764705882352941176f, 0.039215686274509803921568627451f, 1);
 
 		Game gRef;
@@ -78,6 +83,51 @@
 						break;
 				}
 
+			}
+		}
+
+		/// <summary>
+		/// Most one-shot effects kept at once; zero or less, the default, means no limit. When the
+		/// limit is reached a new one-shot first pushes out a finished one-shot if there is one,
+		/// otherwise the oldest. Lowering the limit trims the list straight away.
+		/// </summary>
+		public int MaxOneShots
+		{
+			get { return maxOneShots; }
+			set
+			{
+				maxOneShots = value;
+				if (maxOneShots > 0)
+					TrimOneShots(maxOneShots);
+			}
+		}
+
+		/// <summary>
+		/// Same as MaxOneShots for persistent effects; a finished one is one flagged toDestroy. An
+		/// effect pushed out is no longer updated or drawn, even if a caller still holds it.
+		/// </summary>
+		public int MaxPersistent
+		{
+			get { return maxPersistent; }
+			set
+			{
+				maxPersistent = value;
+				if (maxPersistent > 0)
+					TrimPersistent(maxPersistent);
+			}
+		}
+
+		/// <summary>
+		/// Same as MaxPersistent for trails.
+		/// </summary>
+		public int MaxTrails
+		{
+			get { return maxTrails; }
+			set
+			{
+				maxTrails = value;
+				if (maxTrails > 0)
+					TrimTrails(maxTrails);
 			}
 		}
 
@@ -98,8 +148,13 @@
 			// Until Mode is set, new effects use the small default dot.
 			texRef = texture;
 
+			// No limits until the caller sets one.
+			maxOneShots = 0;
+			maxPersistent = 0;
+			maxTrails = 0;
+
 			// These are only starting capacities; the lists grow past them if more effects are
-			// created.
+			// created, unless a limit is set through MaxOneShots, MaxPersistent or MaxTrails.
 			effects = new List<OneShotParticleEffect>(150);
 			pEffects = new List<PersistentParticleEffect>(50);
 			tEffects = new List<TrailParticleEffect>(150);
@@ -116,14 +171,14 @@
 			// The arguments are passed in the constructor's own order, with particleScale moved
 			// ahead of speed and duration.
 			OneShotParticleEffect effect = new OneShotParticleEffect(texRef, amount, color, location, particleScale, speed, duration, batch, rand, direction, angleRange, type);
-			effects.Add(effect);
+			AddOneShot(effect);
 			return effect;
 		}
 
 		public PersistentParticleEffect CreatePersistant(PersistentEffects type, int amount, Color color, Vector2 location, float speed, float duration, float direction, float angleRange, float particleScale, float life)
 		{
 			PersistentParticleEffect effect = new PersistentParticleEffect(texRef, amount, color, location, particleScale, speed, duration, batch, rand, direction, angleRange, type, life);
-			pEffects.Add(effect);
+			AddPersistent(effect);
 			return effect;
 		}
 
@@ -134,7 +189,7 @@
 		public PersistentParticleEffect CreateFollowerPersistant(PersistentEffects type, int amount, GameObject focus, Color color, Vector2 offset, float speed, float duration, float direction, float angleRange, float particleScale, float life)
 		{
 			PersistentParticleEffect effect = new PersistentParticleEffect(focus, texRef, amount, color, offset, particleScale, speed, duration, batch, rand, direction, angleRange, type, life);
-			pEffects.Add(effect);
+			AddPersistent(effect);
 			return effect;
 		}
 
@@ -145,14 +200,14 @@
 		public TrailParticleEffect CreateMovingTrail(PersistentEffects type, int amount, Color color, Vector2 location, Vector2 velocity, float speed, float duration, float direction, float angleRange, float particleScale, float life)
 		{
 			TrailParticleEffect effect = new TrailParticleEffect(texRef, amount, color, location, particleScale, speed, duration, batch, rand, direction, angleRange, type, life, velocity);
-			tEffects.Add(effect);
+			AddTrail(effect);
 			return effect;
 		}
 
 		public TrailParticleEffect CreateFollowerTrail(PersistentEffects type, int amount, GameObject focus, Color color, Vector2 offset, float speed, float duration, float direction, float angleRange, float particleScale, float life)
 		{
 			TrailParticleEffect effect = new TrailParticleEffect(focus, texRef, amount, color, offset, particleScale, speed, duration, batch, rand, direction, angleRange, type, life);
-			tEffects.Add(effect);
+			AddTrail(effect);
 			return effect;
 		}
 
@@ -167,6 +222,81 @@
 			tEffects.Clear();
 		}
 
+		// The add helpers make room first, so a list never holds more than its limit.
+		void AddOneShot(OneShotParticleEffect effect)
+		{
+			if (maxOneShots > 0)
+				TrimOneShots(maxOneShots - 1);
+			effects.Add(effect);
+		}
+
+		void AddPersistent(PersistentParticleEffect effect)
+		{
+			if (maxPersistent > 0)
+				TrimPersistent(maxPersistent - 1);
+			pEffects.Add(effect);
+		}
+
+		void AddTrail(TrailParticleEffect effect)
+		{
+			if (maxTrails > 0)
+				TrimTrails(maxTrails - 1);
+			tEffects.Add(effect);
+		}
+
+		// The trim helpers remove effects until at most keep remain, taking a finished effect where
+		// there is one and the oldest otherwise; effects are only appended, so index 0 is the oldest.
+		void TrimOneShots(int keep)
+		{
+			while (effects.Count > keep)
+			{
+				int victim = 0;
+				for (int i = 0; i < effects.Count; ++i)
+				{
+					if (effects[i].effectDuration < 0)
+					{
+						victim = i;
+						break;
+					}
+				}
+				effects.RemoveAt(victim);
+			}
+		}
+
+		void TrimPersistent(int keep)
+		{
+			while (pEffects.Count > keep)
+			{
+				int victim = 0;
+				for (int i = 0; i < pEffects.Count; ++i)
+				{
+					if (pEffects[i].toDestroy == true)
+					{
+						victim = i;
+						break;
+					}
+				}
+				pEffects.RemoveAt(victim);
+			}
+		}
+
+		void TrimTrails(int keep)
+		{
+			while (tEffects.Count > keep)
+			{
+				int victim = 0;
+				for (int i = 0; i < tEffects.Count; ++i)
+				{
+					if (tEffects[i].toDestroy == true)
+					{
+						victim = i;
+						break;
+					}
+				}
+				tEffects.RemoveAt(victim);
+			}
+		}
+
 		public void Draw()
 		{
 			int count = effects.Count;
